The 3D image widget has no way to keep a border between the image and the edge of its background. With letterboxing off the image covers the whole background, and with it on the image always touches at least one pair of edges, so framed pictures need an extra parent object.

Let callers set an `imagePadding` on the controller: a horizontal and a vertical margin, applied equally on opposite sides, in both modes and for every anchor. The caption keeps the full background. Negative or oversized margins must not produce a broken layout, and widgets that set no padding must look exactly as now.

The layout pass gives the image and the caption the same size in one chained assignment, taken straight from the background item. When letterboxing is off, the image is then moved to x 0 and y 0, so it covers the background completely. When letterboxing is on, the fitted size is computed from the same background size and the anchor switch pushes the result flush against whichever edges the anchor names. Nowhere in that sequence is there a number that could hold the image away from an edge.

The existing settings do not fill the gap. Scale goes to the image's mesh and plays no part in the size or the anchor arithmetic, so shrinking the picture that way leaves the anchored placement computed for the unscaled size. The content size only changes the proportions handed to the letterbox fit. A margin therefore has to enter where the available area is decided, before the fit and before the anchors are worked out.

I want a single Vector2, x for left and right and y for top and bottom, in the same units as the background size. Four separate sides would be more general, but they would move the centre of the available area away from the centre of the background. Rotation is probably applied about the background's centre, and an off-centre image would then swing sideways as it turns. A symmetric margin avoids that, and it leaves the arithmetic for the centred axes untouched.

Like the other layout settings, the value is only stored, and the next pass picks it up. That matters for the limits too. The background can change size after the padding is set, so clamping in the setter would compare against a stale size and lose what the caller asked for. I clamp inside the pass instead: each component is held to at most half the background on that axis and then to at least zero. The stored value stays as given, so a widget that shrinks and later grows gets its full margin back.

Take a background of 4 by 2 with padding 0.5 and 0.25 and letterboxing off. Today the image is 4 by 2 at x 0, y 0, because there is nothing to say otherwise. With the padding it becomes 3 by 1.5 at x 0.5, y -0.25; y is negative because the local origin is the upper-left corner and y decreases downward. The caption's container stays 4 by 2, since the text belongs to the background and not to the picture, which means the chained assignment has to be split in two.

With letterboxing on, a square picture and the lower-right anchor, the present arithmetic for a 2 by 2 image on that background gives x 2, y 0. Assuming the fit keeps the square shape, the padded area of 3 by 1.5 yields a 1.5 by 1.5 image. The right edge rule becomes background width minus image width minus padding, 4 - 1.5 - 0.5, so x is 2, and y is -(2 - 1.5 - 0.25), which is -0.25. The image ends at 3.5 across and 1.75 down, exactly the margin short of both edges. Subtracting padding only from the fit and forgetting the anchors would have put it flush in the corner again.

The middle and centre formulas need no padding term. Half of the difference between background and image is the same point whether or not equal margins are taken from both sides. I leave those lines alone and say why in the comment, so nobody later adds a term for symmetry's sake and shifts the image.

For padding of 3 by 3 on the same background, the clamp gives 2 and 1. The area becomes 0 by 0, and without letterboxing the image sits at x 2, y -1, the middle of the background. That is a vanished image, not one with negative size. With letterboxing, the fit receives a zero-sized box in that case; it can already receive one today if the background itself has no size, but how the helper treats it still has to be checked.

The default is zero, which makes the area equal to the background and every extra term zero, so existing layouts are unchanged. The video stream controller, which creates one of these controllers and turns letterboxing on, keeps its present picture. Since it holds the concrete class, it could also use the setting directly. Offering the property through the controller interface is probably a separate step, and I leave that contract alone.

Tests should pin down the zero default in both modes, the two worked examples, and all nine anchors with unequal x and y padding so that a swapped axis shows. They should also cover negative padding behaving as zero, the oversized case, and the caption keeping the full background size. The comments that speak of a full-size image or of snapping back to the origin need new wording, because with padding neither holds.

@@ -3,7 +3,7 @@
  * background item, a caption text and a non-interactive button that serves as the image surface.
  * onAwake must run first, because it creates those parts and subscribes to the background item's
  * screen, layer, size and transparency events. Texture and colour properties forward straight to
- * the button's mesh. Letterbox, scale and rotation settings are only stored, and they take effect
+ * the button's mesh. Letterbox, padding, scale and rotation settings are only stored, and take effect
  * in update_presentation, which runs on every Update and on screen or size changes. That pass
  * sizes the image, places it by anchor, rotates it and records its depth in zHeight.
  */
@@ -80,8 +80,8 @@
 		_baseItem.Term();
 	}
 	/// <summary>
-	/// Stored only; the layout switches between a letterboxed image and a full-size image on the
-	/// next update_presentation.
+	/// Stored only; the layout switches between a letterboxed image and one that fills the padded
+	/// background on the next update_presentation.
 	/// </summary>
 	public bool letterBox
 	{
@@ -220,6 +220,22 @@
 		set
 		{
 			_letterBoxContentSize = value;
+		}
+	}
+	/// <summary>
+	/// Margin kept free between the background's edges and the image, in the units of the
+	/// background size: x applies to the left and the right, y to the top and the bottom. Stored
+	/// as given; the layout limits it to between zero and half the background.
+	/// </summary>
+	public Vector2 imagePadding
+	{
+		get
+		{
+			return _imagePadding;
+		}
+		set
+		{
+			_imagePadding = value;
 		}
 	}
 	void onScreenChanged(float w, float h)
@@ -247,11 +263,19 @@
 	}
 	void update_presentation()
 	{
-		// Both the image and the caption first take the full background size, so with letterboxing
-		// off the image fills the background.
+		// The caption takes the full background size and the image the area inside the padding, so
+		// with letterboxing off the image fills that area. Limiting the padding to half the
+		// background keeps the image size from turning negative.
 		_image.item.mesh.scale = _imageScale;
 		Vector3 vItemSIze = _baseItem.size;
-		_textItem.containerSize	= _image.item.size = vItemSIze;
+		Vector2 vPadding = Vector2.zero;
+		vPadding.x = Mathf.Max(0.0F, Mathf.Min(_imagePadding.x, vItemSIze.x * 0.5F));
+		vPadding.y = Mathf.Max(0.0F, Mathf.Min(_imagePadding.y, vItemSIze.y * 0.5F));
+		Vector3 vImageArea = vItemSIze;
+		vImageArea.x -= vPadding.x * 2.0F;
+		vImageArea.y -= vPadding.y * 2.0F;
+		_image.item.size		= vImageArea;
+		_textItem.containerSize	= vItemSIze;
 		_textItem.Update();
 		Vector3 vTmp = Vector3.zero;
 		if ( _letterBox ) {
@@ -280,30 +304,31 @@
 					}
 				}
 			}
-			// The fitted size from LetterBox replaces the full size assigned above, and the anchor
+			// The fitted size from LetterBox replaces the padded size assigned above, and the anchor
 			// switch then places that smaller area inside the background.
-			_image.item.size = syvelinMathUtility.LetterBox(_baseItem.size, vImageLogialSIze);
+			_image.item.size = syvelinMathUtility.LetterBox(vImageArea, vImageLogialSIze);
 			// The local origin is the background's upper-left corner, with y decreasing downward,
 			// so lower anchors use negative y. Example: a 4x2 background and a 2x2 image with
 			// MiddleCenter give x = (4-2)*0.5 = 1 and y = (2-2)*-0.5 = 0. Only x and y are
-			// replaced; z is kept.
+			// replaced; z is kept. Padding moves edge anchors inwards; centred axes need no term
+			// for it, because it is equal on opposite sides.
 			vTmp = _image.item.transform.localPosition;
 			switch ( _letterBoxAnchor ) {
 				case EImageLetterBoxAnchor.UpperLeft: {
-					vTmp.x = 0.0F;
-					vTmp.y = 0.0F;
+					vTmp.x = vPadding.x;
+					vTmp.y = -vPadding.y;
 				} break;
 				case EImageLetterBoxAnchor.UpperCenter: {
 					vItemSIze = _baseItem.size;
 					vTmp.x = (vItemSIze.x - _image.item.size.x) * 0.5F;
-					vTmp.y = 0.0F;
+					vTmp.y = -vPadding.y;
 				} break;
 				case EImageLetterBoxAnchor.UpperRight: {
-					vTmp.x = _baseItem.size.x - _image.item.size.x;
-					vTmp.y = 0.0F;
+					vTmp.x = _baseItem.size.x - _image.item.size.x - vPadding.x;
+					vTmp.y = -vPadding.y;
 				} break;
 				case EImageLetterBoxAnchor.MiddleLeft: {
-					vTmp.x = 0.0F;
+					vTmp.x = vPadding.x;
 					vTmp.y = (_baseItem.size.y - _image.item.size.y) * -0.5F;
 				} break;
 				case EImageLetterBoxAnchor.MiddleCenter: {
@@ -311,27 +336,27 @@
 					vTmp.y = (_baseItem.size.y - _image.item.size.y) * -0.5F;
 				} break;
 				case EImageLetterBoxAnchor.MiddleRight: {
-					vTmp.x = _baseItem.size.x - _image.item.size.x;
+					vTmp.x = _baseItem.size.x - _image.item.size.x - vPadding.x;
 					vTmp.y = (_baseItem.size.y - _image.item.size.y) * -0.5F;
 				} break;
 				case EImageLetterBoxAnchor.LowerLeft: {
-					vTmp.x = 0.0F;
-					vTmp.y = -(_baseItem.size.y - _image.item.size.y);
+					vTmp.x = vPadding.x;
+					vTmp.y = -(_baseItem.size.y - _image.item.size.y - vPadding.y);
 				} break;
 				case EImageLetterBoxAnchor.LowerCenter: {
 					vTmp.x = (_baseItem.size.x - _image.item.size.x) * 0.5F;
-					vTmp.y = -(_baseItem.size.y - _image.item.size.y);
+					vTmp.y = -(_baseItem.size.y - _image.item.size.y - vPadding.y);
 				} break;
 				case EImageLetterBoxAnchor.LowerRight: {
-					vTmp.x = _baseItem.size.x - _image.item.size.x;
-					vTmp.y = -(_baseItem.size.y - _image.item.size.y);
+					vTmp.x = _baseItem.size.x - _image.item.size.x - vPadding.x;
+					vTmp.y = -(_baseItem.size.y - _image.item.size.y - vPadding.y);
 				} break;
 			}
 			_image.item.transform.localPosition = vTmp;
 		} else {
-			// Without letterboxing, x and y snap back to the origin, but the depth set in onAwake
-			// is kept.
-			_image.item.transform.localPosition = new Vector3(0.0F, 0.0F, _image.item.transform.localPosition.z);
+			// Without letterboxing, x and y snap back to the padded upper-left corner, but the
+			// depth set in onAwake is kept.
+			_image.item.transform.localPosition = new Vector3(vPadding.x, -vPadding.y, _image.item.transform.localPosition.z);
 		}
 		// Resetting to identity before RotateAround stops the rotation from accumulating, since
 		// this pass repeats every frame.
@@ -349,4 +374,5 @@
 	Vector3					_imageScale		= Vector3.one;
 	EImageLetterBoxAnchor	_letterBoxAnchor= EImageLetterBoxAnchor.MiddleCenter;
 	Vector2					_letterBoxContentSize = Vector2.zero;
+	Vector2					_imagePadding	= Vector2.zero;
 }
